The pre-race count assumes it always runs once, from start to finish. If it is shown again while an earlier count is still winding down, the old count's final camera step can still fire in the middle of the new one, and the last digit can sit on the panel during the opening clip. If it is hidden before the race has begun, the starting items are offered anyway. A count that is restarted or hidden early should leave nothing behind: no late camera move, stale digit, stray digit or item offer. An uninterrupted count should play exactly as today.

The countdown panel is driven by animation finish handlers. showCountDown stops the animation, sets countDownIndex to 0, activates the object and plays the show clip, and from there each clip's finish decides what happens next. That works as long as every count runs to its end. The weakness is that the only state carried between clips is the index and isWaitStart, and neither says which clip the panel is actually waiting on.

The clearest leak is the delayed camera step. When a digit clip finishes with countDownIndex equal to 3, the handler starts the race, turns off the collider and queues WaitForSart with Invoke for 0.6 s later. Nothing in showCountDown cancels that call. Stopping the animation does not touch it, and in Unity deactivating the object does not cancel a pending Invoke either. The isWaitStart flag only prevents queueing a second call; it is cleared at the first digit and does nothing about one already on its way.

Take a restart 0.2 s after the 1 digit's clip ends. Under the present lines the queued call has 0.4 s left, so it lands 0.4 s into the new count and plays the final camera step over the opening clip, or over the first digit's step if the opening is short. With the new lines, showCountDown cancels the call before the panel is activated, and the camera hears nothing until the first digit plays step 1. The new count queues its own final step when its own 1 digit ends.

The digit itself is the second leftover. showCountDown never hides num, so after an earlier count the sprite keeps whatever it last showed unless a clip happens to hide it. Switching num off at the start of each count is enough, because the first digit goes through playShowNumAnim, which is the path that puts a digit on screen. On a first run this probably changes nothing visible, since the panel most likely starts with the digit off, though the prefab should be checked for that.

The third case is hiding early. hideCountDown is public and just plays the hide clip, and that clip's finish deactivates the panel and goes straight on to the starting items, subject only to the teaching-level check. Suppose it is called while the 2 digit is up, before any race has started. Today the player is offered items for a race that is not running. With the new lines isRaceStarted is still false at that point, so the panel closes and the handler returns before the offer. If it is called during GO, the race is already on, and the offer is made as it is now.

That leaves the finish handlers themselves, which trust whoever calls them. If a digit finish were delivered after hideCountDown, with the index at 2, the handler would see a value below 4 and call playShowNumAnim, replacing the hide clip with the next digit. I can't say from the code how often the engine delivers an event that late, but the handler has no way to reject one. So I give the panel an explicit phase: Idle, Showing, Counting or Hiding. Each handler acts only in the phase its clip belongs to and otherwise returns.

I considered stretching countDownIndex to do this job, with negative or large values for the opening and closing clips. The index already selects sprites and marks the race start at 3, and overloading it would make those comparisons harder to read. A small private enum states the intent directly, and since it is private, no other class can come to depend on it.

isWaitStart no longer earns its place. Its job was to stop a double Invoke, but the block at index 3 runs only in the Counting phase, and the digit played straight afterwards moves the index on to 4, so it runs once per count. What the class does need to remember is whether the race began, which is what the hide handler asks. I therefore replace the flag with isRaceStarted, set at index 3 and cleared in showCountDown rather than at the first digit. Clearing it that early matters: a count hidden during its opening clip must not inherit true from the one before.

I deliberately do not cancel the camera step in hideCountDown. On a normal run the hide clip can begin while the 0.6 s delay is still running, depending on how long the GO clip is, and the step has to survive that. A count hidden before the 1 digit ends has queued nothing, because showCountDown cleared any older call, so there is nothing to cancel on that path. Only a fresh start makes a pending step stale.

For existing callers the contract holds. The game UI fetches this component and calls showCountDown with no arguments, and that still works the same way. The one visible difference for anyone calling hideCountDown is that doing so before the race starts no longer brings up the items. One thing to check is that no other code plays these clips directly without going through showCountDown, because their finishes would now arrive in the Idle phase and be ignored.

Order inside showCountDown matters a little. The phase is set before the object is activated and before the clip plays, so anything triggered by activation already sees Showing. In the hide handler the phase returns to Idle before the panel is deactivated, so a repeated finish does nothing. Restarting during the hide clip moves the phase to Showing, and a late hide finish can no longer close the panel that has just been reopened.

Tests should pin down four things. A restart inside the 0.6 s window must yield exactly one final camera step, belonging to the new count. A hide at the 2 digit must deactivate the panel without showing items or starting the race. A digit finish sent during the hide phase must leave the hide clip playing. And a plain, uninterrupted count must still start the race once after the 1 digit, play the final camera step 0.6 s later and make the same item offer as before.

@@ -3,7 +3,9 @@
  * handlers then advance the index from 0 to 4, showing 3, 2, 1 and GO, each with its sound and a
  * matching camera-animation step. After the 1 digit's clip, the race starts, the input-blocking
  * collider is disabled and a final camera step is queued for 0.6 s later. After GO's clip the hide
- * clip plays, and its finish deactivates the panel and offers the starting items.
+ * clip plays, and its finish deactivates the panel and, if the race has started, offers the
+ * starting items. Each finish handler acts only in the phase its clip belongs to, so a count that
+ * is restarted or hidden part-way leaves nothing behind to disturb the next one.
  */
 using UnityEngine;
 
@@ -15,7 +17,21 @@
 	
 	private int countDownIndex = 0;
 	private MyGameSounder mGameSound;
-	private bool isWaitStart = false;
+
+	// The clip the panel is waiting on. A finish event that does not belong to the current phase
+	// is left over from a count that was restarted or hidden, and is ignored.
+	private enum CountDownPhase
+	{
+		Idle,
+		Showing,
+		Counting,
+		Hiding
+	}
+
+	private CountDownPhase phase = CountDownPhase.Idle;
+
+	// Set when the 1 digit's clip ends and cleared by the next showCountDown.
+	private bool isRaceStarted = false;
 		
 	void Awake()
 	{
@@ -36,6 +52,15 @@
 		transform.animation.Stop();
 		
 		countDownIndex = 0;
+		isRaceStarted = false;
+		phase = CountDownPhase.Showing;
+
+		// The final camera step of an earlier count may still be queued. It must not play over
+		// this one.
+		CancelInvoke("WaitForSart");
+
+		// Keeps the last digit of an earlier count off the panel until the first digit is shown.
+		num.gameObject.SetActive(false);
 
 		gameObject.SetActive(true);
 
@@ -47,6 +72,9 @@
 	
 	public void hideCountDown()
 	{
+		// The delayed camera step is left queued here, because on a normal run it may still be
+		// due while the panel is hiding.
+		phase = CountDownPhase.Hiding;
 		transform.animation.Play("UI_Game_CountDownHideAnimClip");
 	}
 	
@@ -59,9 +87,6 @@
 		{
 			num.spriteName = "OT_CN_3";
 			mGameSound.PlayGameCountDownSound(3);
-			// Clearing this flag at the first digit lets a new countdown queue the delayed camera
-			// step again.
-			isWaitStart = false;
 			MyGame.m_Game.mGameStartCameraAni.PlayAni(1);
 		}else if(countDownIndex == 1)
 		{
@@ -90,12 +115,31 @@
 	
 	void onShowCountDownAnimFinish()
 	{
+		if(phase != CountDownPhase.Showing)
+		{
+			return;
+		}
+
+		phase = CountDownPhase.Counting;
 		playShowNumAnim();
 	}
 	
 	void onHideCountDownAnimFinish()
 	{
+		if(phase != CountDownPhase.Hiding)
+		{
+			return;
+		}
+
+		phase = CountDownPhase.Idle;
 		gameObject.SetActive(false);
+
+		// A count hidden before the race began has no race to offer items for.
+		if(!isRaceStarted)
+		{
+			return;
+		}
+
 		if(!GameInfo.IsTeachLevelCurFuben){
 			if(GameInfo.curGameModeType==GameInfo.GameModeType.Fuben){
 				// Fuben mode offers only the shield. Other modes offer boots on the left and the
@@ -112,17 +156,19 @@
 	
 	void onShowCountDownNumAnimFinish()
 	{
-		// Index 3 means the 1 digit's clip has ended. The race starts here, before GO is shown,
-		// and the flag stops a second delayed call from being queued.
+		if(phase != CountDownPhase.Counting)
+		{
+			return;
+		}
+
+		// Index 3 means the 1 digit's clip has ended. The race starts here, before GO is shown.
+		// Showing GO moves the index on to 4, so this block runs once per count.
 		if(countDownIndex == 3)
 		{
+			isRaceStarted = true;
 			MyGame.m_Game.setGameRaceStart();
 			gameObject.collider.enabled = false;
-			if(!isWaitStart)
-			{
-				isWaitStart = true;
-				Invoke("WaitForSart",0.6f);
-			}
+			Invoke("WaitForSart",0.6f);
 		}
 		if(countDownIndex < 4)
 		{
